Printer identification depends on reading fields such as the manufacturer, model and command set from the device ID text. That reading is fragile in three ways.

- A final field with no closing ';' comes back as an empty string.
- Spaces or a line break around a value stay in it, so a card printer whose value is padded is not recognised and is treated as a generic device.
- If the caller's connection attributes hold a null manufacturer, Open fails but leaves the stream open.

Well-formed replies must keep parsing exactly as they do now.

The three field parsers, GetModel, GetManufacturer and GetCommandId, share one pattern. Each lower-cases the device ID and finds the key, trying "mdl:" then "model:", "mfg:" then "manufacturer:", or "cmd:" then "command set:". It then searches for the next ';' from the key's position. The value is taken only inside `if (indexEnd > indexStart)`. Because the key itself contains no ';', that test is false in one situation only: when IndexOf returns -1 because no ';' follows the key. So a field placed last without a terminator is treated as if it were absent, and the method returns string.Empty.

The second weakness is that the substring is taken as is. Device ID text is hand-assembled by firmware, and a reply padded like "MFG: X ;" or ending in a line break gives " x " instead of "x". This is more than cosmetic. Open switches on mfgStr.ToLower() against ZMOTIF_MANF_ID and ZXP_MANF_ID. A padded manufacturer misses both cases and falls to the default branch. That branch classes the device as Other and sets MaxReadTimeout to 300, which is a static and affects every open device. Padding on the command field also defeats IsZmotifCmdId, because it compares the whole string against "zmotif".

Two examples show the difference. "MFG:Acme;MDL:Model 3" currently gives "acme" from GetManufacturer and "" from GetModel. After the change GetModel gives "model 3". A manufacturer field whose value is the ZXP_MANF_ID text with a space on each side currently yields that text with its spaces, so Open picks DeviceType.Other. After the change the spaces are trimmed, the string equals ZXP_MANF_ID, and the device is classed as ZXP. A well-formed "MFG:Acme;CMD:ZPL;" gives "acme" and "zpl" before and after.

I keep the existing search, IndexOf on the key anywhere in the string with the same fallback order, and change only how the value's end is found and cleaned. I considered splitting the ID on ';' and matching whole field names, which would also stop a key from matching inside another field's value. I decided against it. The raw reply from the IOCTL can probably carry stray leading bytes before the first key, and the current anywhere-match tolerates them. A strict field-name match could stop recognising MFG on replies that work today, which is the opposite of the goal. When no ';' follows, the value end becomes deviceId.Length. The value is then trimmed. The search for ';' now starts at the value's start rather than at indexStart, which gives the same result since the key holds no ';'.

I change the three parsers in place rather than folding them into one shared helper. GetModel and GetManufacturer already have their own comments describing which key they skip, and the change per method is small. The duplication already exists, and removing it is a different task from handling these inputs.

Trim uses char.IsWhiteSpace, so it removes spaces, tabs, carriage returns and line feeds. It does not remove NULs, but GetDeviceIdString already strips those with its Regex.Replace. An empty value such as "MFG:;" still yields string.Empty, as before. A key found at the very end of the string, such as "MDL:", now gives an empty substring from valueStart to Length rather than hitting the old guard. The result is the same empty string and nothing throws.

GetDeviceIdString has a related problem in its retry loop. The stop condition tests `data[data.Length - 2] == ';'` on the raw bytes after Array.Resize to readSize. That test is only reached when deviceType is ZXP or the reply text contains ZXP_MANF_ID, because the first clause short-circuits otherwise. When it is reached, a readSize of 1 indexes position -1. That throws, the outer catch swallows it, and the method returns a one-character string without retrying. A reply whose final byte is the ';' fails the test and wastes all five retries with 100 ms sleeps. A reply followed by two NULs fails the same way.

I judge termination on retString instead, since it is already NUL-free. The test becomes whether retString.TrimEnd() ends with ";" under ordinal comparison. For the common "...;\0" reply the outcome is unchanged. For "...;" or "...;\r\n" the loop now stops at once. For a single byte the loop simply retries instead of throwing.

Open has a gap on the other input path. When connectionAttributes is supplied, the values are copied straight out of the dictionary. A present "MFG" key holding null makes mfgStr null. Unless the CMD value is "zmotif", mfgStr.ToLower() then throws NullReferenceException. The catch turns that into a false return. By then dataStream, br and bw are created and deviceHandle is set, so IsOpen reports true after a failed Open, and deviceType stays Unknown. A null "CMD" is harmless today, because IsZmotifCmdId compares with Equals. For symmetry I still treat both nulls as missing keys.

I also trim both attribute values, so caller-supplied attributes follow the same whitespace rule as a queried device ID. The existing comment saying that a dictionary with neither key leaves both strings empty and yields Other stays true. I add a sentence saying a null value counts as missing.

Callers that pass well-formed ID strings, such as the tests comparing GetManufacturer and GetModel against expected values and the example printing the model, get the same results. The one visible difference is that values with surrounding whitespace now come back trimmed. Tests should pin down several cases. An unterminated last field for each parser. Padded values, including a trailing "\r\n". An "MFG:;" field still giving empty. A key with the "manufacturer:" spelling and no terminator. The well-formed cases unchanged. The retry and attribute changes need a device or a stubbed stream to exercise, so those are best covered where such a harness probably already exists.

@@ -180,8 +180,10 @@
 
                         // Stop when the device is not a card printer, when the reply
                         // ends with a valid ';' terminated field, or when the retries are used up.
-                        if (((deviceType != DeviceType.ZXP) && (!str.Contains(ZXP_MANF_ID))) 
-                            || (data[data.Length - 2] == ';') || (retries >= totalRetries))
+                        // The end is judged on the text with NULs removed, so a one-byte reply or a
+                        // reply whose very last byte is the ';' is handled without indexing past it.
+                        if (((deviceType != DeviceType.ZXP) && (!str.Contains(ZXP_MANF_ID)))
+                            || retString.TrimEnd().EndsWith(";", StringComparison.Ordinal) || (retries >= totalRetries))
                         {
                             break;
                         }
@@ -245,11 +247,13 @@
                     // strings stay empty and the device is classed as Other.
                     if (connectionAttributes != null)
                     {
-                        if (connectionAttributes.ContainsKey("CMD"))
-                            cmdStr = connectionAttributes["CMD"];
-
-                        if(connectionAttributes.ContainsKey("MFG") )
-                            mfgStr = connectionAttributes["MFG"];
+                        // A key that is present but holds null counts as missing, and spaces around
+                        // a value are ignored, as they are for a queried device ID.
+                        if (connectionAttributes.ContainsKey("CMD") && connectionAttributes["CMD"] != null)
+                            cmdStr = connectionAttributes["CMD"].Trim();
+
+                        if(connectionAttributes.ContainsKey("MFG") && connectionAttributes["MFG"] != null)
+                            mfgStr = connectionAttributes["MFG"].Trim();
                     }                    
                     else
                     {
@@ -445,13 +449,17 @@
                 }
                 if (indexStart >= 0)
                 {
-                    int indexEnd = deviceId.IndexOf(";", indexStart, StringComparison.OrdinalIgnoreCase);
-                    if (indexEnd > indexStart)
-                    {
-                        // The value starts past the key that matched and runs up to the first
-                        // ';' after it.
-                        model = deviceId.Substring(indexStart + mdl.Length, indexEnd - (indexStart + mdl.Length));
-                    }
+                    int valueStart = indexStart + mdl.Length;
+                    int indexEnd = deviceId.IndexOf(";", valueStart, StringComparison.OrdinalIgnoreCase);
+
+                    // The last field of a reply may have no closing ';'; its value then runs to
+                    // the end of the string instead of being dropped.
+                    if (indexEnd == -1)
+                        indexEnd = deviceId.Length;
+
+                    // The value starts past the key that matched and runs up to the first
+                    // ';' after it. Spaces and line breaks around it are not part of the value.
+                    model = deviceId.Substring(valueStart, indexEnd - valueStart).Trim();
                 }
             }
             return model;
@@ -484,13 +492,17 @@
                 }
                 if (indexStart >= 0)
                 {
-                    int indexEnd = deviceId.IndexOf(";", indexStart, StringComparison.OrdinalIgnoreCase);
-                    if (indexEnd > indexStart)
-                    {
-                        // Skips the key that actually matched, so both "mfg:" (4 characters) and
-                        // "manufacturer:" (13 characters) are cut off cleanly.
-                        manufacturer = deviceId.Substring(indexStart + mfg.Length, indexEnd - (indexStart + mfg.Length));
-                    }
+                    // Skips the key that actually matched, so both "mfg:" (4 characters) and
+                    // "manufacturer:" (13 characters) are cut off cleanly.
+                    int valueStart = indexStart + mfg.Length;
+                    int indexEnd = deviceId.IndexOf(";", valueStart, StringComparison.OrdinalIgnoreCase);
+
+                    // An unterminated last field runs to the end of the string.
+                    if (indexEnd == -1)
+                        indexEnd = deviceId.Length;
+
+                    // Padding is trimmed so the value compares cleanly in the switch in Open.
+                    manufacturer = deviceId.Substring(valueStart, indexEnd - valueStart).Trim();
                 }
             }
             return manufacturer;
@@ -524,11 +536,15 @@
                 }
                 if (indexStart >= 0)
                 {
-                    int indexEnd = deviceId.IndexOf(";", indexStart, StringComparison.OrdinalIgnoreCase);
-                    if (indexEnd > indexStart)
-                    {
-                        cmdId = deviceId.Substring(indexStart + key.Length, indexEnd - (indexStart + key.Length));
-                    }
+                    int valueStart = indexStart + key.Length;
+                    int indexEnd = deviceId.IndexOf(";", valueStart, StringComparison.OrdinalIgnoreCase);
+
+                    // An unterminated last field runs to the end of the string.
+                    if (indexEnd == -1)
+                        indexEnd = deviceId.Length;
+
+                    // Padding is trimmed so IsZmotifCmdId sees the bare command set name.
+                    cmdId = deviceId.Substring(valueStart, indexEnd - valueStart).Trim();
                 }
             }
             return cmdId;
